Deleting a case receipt leaves an audit entry for the receipt only, so the fees that go with it vanish from the audit trail. Each fee on a deleted receipt should get its own "Deleted" audit entry with its old values, wherever fee auditing is on.

Delete loads the receipt together with its CaseReceiptFees, removes the receipt, and then writes at most one Audit, whose TableId is the receipt's Id. The fees are already in memory at that point, yet nothing records them, and the summary above the method says so outright. Anyone tracing a fee by its own Id finds no sign of when it went or who removed it.

I want one Audit per loaded fee, with the fee's Id, its type name, the action "Deleted" and its serialized values as OldValue. The values come from the loaded fees and not from the passed entity, because a caller may hand in a receipt whose collection is incomplete or edited. The loop has to run before CaseReceipts.Remove: Entity Framework can detach children from a removed parent, so reading the collection afterwards could find it empty. NeedToAuditTable is asked with the fee's own type name, so receipts and fees stay independently switchable.

Take a receipt with Id 12 and fees 31 and 32, with both tables audited. Today Delete adds a single Audit with TableId 12. Afterwards it adds three, for 31, 32 and 12, all sharing one timestamp. If only receipts are audited, the result is still the single entry for 12; if only fees are audited, there are two entries where today there are none. A receipt without fees behaves as before.

To share the timestamp, _CurrentDate moves out of the receipt's audit block, which means the clock is read on every delete, even with auditing off; that seems a fair price for matching dates. The Delete signature stays as it is, so resolving the class through ICaseReceiptRepository is unaffected. I leave the fee removal itself alone: it probably relies on a cascade in the model, which still has to be checked. A test should pin the three entries, their TableIds and OldValue, and the two cases where only one table is audited.

@@ -285,12 +285,34 @@
 
         /// <summary>
         /// The receipt and its fees are loaded by Id, so First throws if none exists. The audit's
-        /// OldValue is built from the passed entity, not from the loaded row, and the fees get no
-        /// audit rows of their own.
+        /// OldValue is built from the passed entity, not from the loaded row, while each loaded fee
+        /// gets a "Deleted" audit of its own, built from the loaded fee.
         /// </summary>
         public void Delete(CaseReceipt entity)
         {
             CaseReceipt _CaseReceiptInDB = _dbContext.CaseReceipts.Include("CaseReceiptFees").First(t => t.Id == entity.Id);
+            var _CurrentDate = _dbContext.GetCurrentDateTime();
+
+            // Fees are audited before the receipt is removed, because Remove can empty its fee
+            // collection.
+            foreach (var CaseReceiptFeeInDB in _CaseReceiptInDB.CaseReceiptFees.ToList())
+            {
+                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CaseReceiptFeeInDB.GetType()).Name))
+                {
+                    Audit _OneAudit = new Audit();
+                    _OneAudit.TableId = CaseReceiptFeeInDB.Id;
+                    _OneAudit.TableName = ObjectContext.GetObjectType(CaseReceiptFeeInDB.GetType()).Name;
+                    _OneAudit.Action = "Deleted";
+                    _OneAudit.CreateByUserId = _loggedinUserId;
+                    _OneAudit.CreateDate = _CurrentDate;
+                    _OneAudit.ModifyByUserId = _loggedinUserId;
+                    _OneAudit.ModifyDate = _CurrentDate;
+                    _OneAudit.OldValue = FastSerialize.SerializeObject(CaseReceiptFeeInDB, ObjectContext.GetObjectType(CaseReceiptFeeInDB.GetType()).Name, TypeAccessor.Create(CaseReceiptFeeInDB.GetType()));
+
+                    _dbContext.Audits.Add(_OneAudit);
+                }
+            }
+
             _dbContext.CaseReceipts.Remove(_CaseReceiptInDB);
 
 
@@ -300,7 +322,6 @@
                 _OneAudit.TableId = entity.Id;
                 _OneAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 _OneAudit.Action = "Deleted";
-                var _CurrentDate = _dbContext.GetCurrentDateTime();
                 _OneAudit.CreateByUserId = _loggedinUserId;
                 _OneAudit.CreateDate = _CurrentDate; 
                 _OneAudit.ModifyByUserId = _loggedinUserId;
